Let the rest of the plugin find out when a library build ends early. Today the only signal is the one for a finished build, so when a build is closed halfway, anything that shows "loading" is never told that nothing more will come. Code that starts listening late also cannot ask whether a build is running, done or given up.

Closing an unfinished build should notify interested code, saying whether the thread stopped by itself or had to be aborted, and the condition of the latest build should be readable at any time. Existing callers and the finished signal must keep working as they do.

The builder has one way of talking to the outside, the static Loaded event. BuildLibary raises it only when _stop is not set, which is right, since a half-filled library should not be announced as loaded. The consequence is that a build interrupted by Close ends in silence. Whoever called Close knows about it, but a subscriber to the static event does not, and from its side an abandoned build looks the same as a very slow one.

There is a second gap next to it. An event only helps code that subscribes before it fires. Something created while a build is running, or after one has ended, has no way to ask where things stand, because the thread field is private and the flags are private too. So I want two things that belong together: a notification for the early end, and a readable state of the most recent build.

For the state I use a small enum with Idle, Building, Completed and Stopped, exposed through a static read-only property. Static matches the rest of the class: Loaded, _forced and BuildLibary itself are static, so a per-instance state would need the static thread method to reach back to an instance. The field is volatile because the builder thread writes it and other threads read it.

The notification could come from the builder thread, in an else branch beside the Loaded call. I decide against that. It would miss a thread that has to be aborted, since such a thread never reaches the branch, and covering it would mean running subscribers while an abort is unwinding. It would also run them while Close is still waiting; a subscriber that marshals to the thread sitting in Close would hold the builder up until the wait runs out. Raising Stopped from Close, once the waiting is over, avoids both, and Close is also the only place that knows whether Abort was needed.

That leads to the one argument of the event, a bool telling whether the thread was aborted. A build that reacts to the flag returns in an orderly way, whereas an aborted one may have been cut off anywhere, so a subscriber may want to treat the shared lists with more suspicion in the second case. Passing it along costs nothing, because Close already takes that decision.

Take a build that needs about 700 milliseconds to notice the flag. Under the present lines Close sleeps twice for 500 milliseconds, sees the thread gone, skips Abort, clears the flag and returns; nobody else hears anything. Under the new lines the timing is the same, but State goes from Building to Stopped and the event is raised with false. For a build that never notices, the loop runs its five steps, about 2.5 seconds, then Abort is called, and now State becomes Stopped and the event carries true.

The delicate case is a build that completes just as Close is called. The builder may already have passed its _stop check and be inside a Loaded subscriber while Close finds the thread alive. Reporting that build as stopped would contradict the Loaded call. So BuildLibary marks the state Completed before it raises Loaded, and Close reports an early end only when the state is not Completed. Even if the thread is then aborted because a subscriber is slow, the build itself counts as done and only Loaded is raised for it.

Start has to set Building before the thread is started, not after. With the opposite order a very short build could write Completed first and then have it overwritten with Building, which would leave the state wrong until the next run. Putting it beside the forced flag, ahead of the Start call on the thread, settles that.

Close also has a catch that hands exceptions to ExceptionHandler. If the wait is interrupted or Abort itself fails, I cannot claim that the build ended, so a local flag is set only at the end of the try block and the report depends on it. In that situation the state stays as it was, which is the more honest answer. When there is no live thread, because nothing was started or the build finished earlier, the flag stays false too, and Close remains as quiet as it is now.

I raise the event after _stop has been cleared. A subscriber might well react by starting a new build, and if the flag were still set that build would be told to stop at once. It also means the call sits outside the try block, so an exception thrown by a subscriber reaches the caller of Close instead of being presented as a problem with shutting the thread down. The handler is copied to a local and checked for null, since nothing subscribes to it yet and Close must keep working without subscribers.

For existing callers nothing has to change. MusicLibary subscribes UpDateLibary to Loaded, calls Close, constructs the builder and calls Start with the forced value; all of those signatures remain, and Loaded is raised under the same condition. I leave the wait length and the abort fallback alone, because changing them is a separate question. The summary on Close does need to mention the notification, since callers now trigger subscribers on their own thread.

A test should pin down that a completed build gives Completed and no Stopped call, even when Close follows; that a build reacting to the flag gives exactly one Stopped call with false and no Loaded call; and that one ignoring the flag gives true. It should also check that Close before any Start leaves Idle, and that starting a new build from inside a Stopped subscriber lets that build run to its end. Because the state and both events are static, each test has to unsubscribe its handlers and must not assume Idle after another test has run.

@@ -15,6 +15,33 @@
 
         // Event handler for building completed
         public static event LibaryLoaded Loaded;
+
+        /// <summary>
+        /// Handler for a build that ended before the library was complete
+        /// </summary>
+        /// <param name="aborted">true if the thread did not stop by itself and had to be aborted</param>
+        public delegate void LibaryBuildStopped(bool aborted);
+
+        /// <summary>
+        /// Raised by Close, on the thread that calls it, when an unfinished build was ended.
+        /// Loaded is not raised for such a build.
+        /// </summary>
+        public static event LibaryBuildStopped Stopped;
+
+        /// <summary>
+        /// The states a library build can be in
+        /// </summary>
+        public enum LibaryBuildState
+        {
+            /// <summary>No build was started yet</summary>
+            Idle,
+            /// <summary>A build is running</summary>
+            Building,
+            /// <summary>The last build loaded the whole library</summary>
+            Completed,
+            /// <summary>The last build was closed before it was complete</summary>
+            Stopped
+        }
 
         /// <summary>
         /// Controls the thread
@@ -35,6 +62,19 @@
         /// Library Flag to force loading new library
         /// </summary>
         static bool _forced = false;
+
+        /// <summary>
+        /// State of the most recent build, written by the builder thread and by Start and Close
+        /// </summary>
+        static volatile LibaryBuildState _state = LibaryBuildState.Idle;
+
+        /// <summary>
+        /// State of the most recent build, shared by all instances
+        /// </summary>
+        public static LibaryBuildState State
+        {
+            get { return _state; }
+        }
 
         #region local lists of songs
 
@@ -72,6 +112,10 @@
             // Call library loaded event if not aborted
             if (!_stop)
             {
+                // Set before the event, so Close does not report a build as stopped while its
+                // subscribers are still running.
+                _state = LibaryBuildState.Completed;
+
                 // Loaded runs on the builder thread, not the UI thread, and needs a subscriber.
                 Loaded();
             }
@@ -90,15 +134,24 @@
             // Set forced flag
             _forced = forced;
 
+            // Set before the thread runs, so a short build can not be overwritten
+            _state = LibaryBuildState.Building;
+
             // Start the thread
             _builderThread.Start();
         }
 
         /// <summary>
-        /// Close the thread safely and abort if not responding
+        /// Close the thread safely and abort if not responding.
+        /// Raises Stopped if this ended a build that was not complete.
         /// </summary>
         public void Close()
         {
+            // Set once a running thread was brought to its end
+            bool ended = false;
+            // Set if the thread had to be forced down
+            bool aborted = false;
+
             // try safe aborting
             if (_builderThread != null && _builderThread.IsAlive)
             {
@@ -110,7 +163,11 @@
                     for (int i = 0; _builderThread.IsAlive && i < 5; i++)
                         System.Threading.Thread.Sleep(500);
                     if (_builderThread.IsAlive)
+                    {
                         _builderThread.Abort();
+                        aborted = true;
+                    }
+                    ended = true;
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +177,16 @@
 
             // The flag is cleared so the next Start is not aborted at once.
             _stop = false;
+
+            // Report the early end last, so a subscriber can already start a new build
+            if (ended && _state != LibaryBuildState.Completed)
+            {
+                _state = LibaryBuildState.Stopped;
+
+                LibaryBuildStopped handler = Stopped;
+                if (handler != null)
+                    handler(aborted);
+            }
         }
 
 
